COM clients that browse the type library see only bare signatures for the cost element's own content. Nothing tells them that a 0 in a number such as UP does not show whether a value is present, or that the att_ properties have no emptiness flag. .NET tooltips are little better: shared remarks hang on one member each, and EleNo shows a text about child objects. Please give the interface and each of its typed content members a short, correct help text for COM clients, and show .NET callers the number and attribute caveats on every property concerned. Names, order, signatures and behaviour must stay unchanged.

The interface is ComVisible and dual, so its main readers are people in VBA, Delphi, C++ or script hosts who meet it through a type library and never open the C# source. What such a reader gets for the typed content today is names and types. The knowledge that matters for using those members correctly sits in source comments, which a type library export does not carry.

The comments are also attached in the wrong places for the .NET reader. A documentation comment belongs to the single declaration that follows it. The remark about groups of four child members stands directly above EleNo, which is a string property and no child object at all. The remark about non-nullable doubles names seven properties but belongs to Qty alone, and the remark about missing flags belongs to att_ID and skips att_ElePart.

UP shows the consequence best. Suppose a client reads UP on a cost element and gets 0. Under the present declarations the object browser offers a double called UP and a bool called UP_isEmpty, with nothing that connects them, and the .NET tooltip for UP has no summary either. The client may well take 0 for a real number. With the new declarations the same read still gives 0, but the help text of UP says that 0 does not show whether a value is present and points to UP_isEmpty.

EleNo is the second example. Hovering over it in a .NET editor today brings up a text on getters, creates and the _after and _befor variants. Afterwards that text is an ordinary comment above Descr, where the first such group begins, and EleNo no longer carries a wrong summary. Its COM help text says that it is text and that EleNo_isEmpty tells whether it has a value.

The mechanism I choose is DescriptionAttribute from System.ComponentModel. The .NET type library export takes its text as the helpstring of an interface or member, and that is what object browsers display. It is passive metadata, it needs only one more using directive, and it lets the text stand beside the declaration it describes, so a later change to a member has its help text in view.

I consider adding convenience members that make the empty case explicit, for instance something that returns a number together with its state. That is the wrong trade here. Imp_GX_CostElement implements this interface, so each new member needs an implementation there, and in a dual interface a new member also alters the layout early-bound clients are built against. The information is already reachable through the _isEmpty members; what is lacking is that anyone is told so.

The identity of the interface deserves care as well. Its attributes are ComVisible and InterfaceType, with no explicit Guid, so the interface identifier is presumably generated from the name and the member signatures. Descriptions belong to neither, so I expect the identifier to stay as it is. I still want that confirmed by comparison, because a silent change there would cut off existing clients. For the same reason I add no Guid and no dispatch IDs along the way.

There is one naming trap. The interface has a method called Description, and I write the attribute in its short form inside that same interface. This is fine in C#, because an attribute name is looked up as a type and methods do not take part in that lookup. The return type GX_Description has a different name, so it does not interfere either.

For the wording I keep to what the declarations support. Text properties name their flag, numbers carry the warning about 0, and each _isEmpty member says that it is true when the value is missing. The create variants say where the new child goes relative to obj. I do not try to explain short names such as QU or IT, since a guess published in a type library would be worse than the plain name.

The child getters need some restraint. I know that the implementation returns null for Remark and Property when the underlying child is absent, and the other five getters probably behave alike. That still has to be checked for each of them. Until then the help text says only that the getter gets the child and that the matching create makes a new one, which holds for all seven. Promising null on two of them would wrongly suggest that the rest differ.

The .NET side needs its own text, because editor tooltips read documentation comments and not DescriptionAttribute. So each of the seven doubles gets a one-line summary naming its own flag, and both att_ properties get one saying that there is no _isEmpty companion. That repeats a sentence already in the attribute, but two different tools read the two places, and a caveat that reaches only one audience is half a fix. The other typed members need no such caveat, so they get no summary.

The strings are repetitive, and I think about sharing them. Attribute arguments must be constants, and a constant would need a separate class to live in, while almost every text contains the name of its own member. Literal strings read more easily at the declaration, so I accept the repetition. The inherited style of indentation on the _after and _befor lines stays untouched, so that the only thing that moves is help.

No caller has to change. Every member keeps its name, type, accessors and position, and an attribute or comment adds no slot between members. An implementing class does not have to repeat the descriptions, and calls such as create_CostElement_after with an existing object behave as they do now. What callers notice is limited to the help texts in the type library and the changed .NET tooltips.

A check should export the type library before and after and compare the two. Interface identifier, dispatch IDs, member order and signatures have to match, and only help strings may differ. A small reflection test can walk the members from EleNo to att_ElePart, require a non-empty description on each, and for every double require that its text names its own _isEmpty property. That last condition catches the likeliest mistake in this kind of work, a text copied from a neighbour that still carries the neighbour's name.

@@ -6,6 +6,7 @@
  * create calls. The interface also returns its own type through CostElement() and the
  * create_CostElement variants, so instances can nest to any depth.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -14,6 +15,7 @@
 	// create IDispatch interface
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("One CostElement object of the XML tree. CostElement objects can nest to any depth.")]
 	public interface GX_CostElement : G_Object
 	{
 		/// <summary>
@@ -64,72 +66,122 @@
 		bool gSetAttribut(string name, string value);
 		bool gRemoveAttribut(int index); 
 
-		/// <summary>
-		/// Each child object is exposed as a group of four members: a getter, a plain create, and
-		/// _after and _befor variants that take an existing G_Object and return the same child
-		/// type.
-		/// </summary>
+		[Description("Text of EleNo; EleNo_isEmpty tells whether it has a value.")]
 		string EleNo { get; set; }
+		[Description("True when EleNo has no value.")]
 		bool EleNo_isEmpty { get; }
+		// Each child object is exposed as a group of four members: a getter, a plain create, and
+		// _after and _befor variants that take an existing G_Object and return the same child
+		// type.
+		[Description("Gets the Descr child object; create_Descr makes a new one.")]
 		GX_MLText Descr();
+		[Description("Creates a Descr child object and returns it.")]
 		GX_MLText create_Descr();
+		[Description("Creates a Descr child object after obj and returns it.")]
         GX_MLText create_Descr_after(G_Object obj);
+		[Description("Creates a Descr child object before obj and returns it.")]
 	    GX_MLText create_Descr_befor(G_Object obj);
+		[Description("Text of CatID; CatID_isEmpty tells whether it has a value.")]
 		string CatID { get; set; }
+		[Description("True when CatID has no value.")]
 		bool CatID_isEmpty { get; }
+		[Description("Gets the CtlgAssign child object; create_CtlgAssign makes a new one.")]
 		GX_CtlgAssign CtlgAssign();
+		[Description("Creates a CtlgAssign child object and returns it.")]
 		GX_CtlgAssign create_CtlgAssign();
+		[Description("Creates a CtlgAssign child object after obj and returns it.")]
         GX_CtlgAssign create_CtlgAssign_after(G_Object obj);
+		[Description("Creates a CtlgAssign child object before obj and returns it.")]
 	    GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
+		[Description("Gets the Description child object; create_Description makes a new one.")]
 		GX_Description Description();
+		[Description("Creates a Description child object and returns it.")]
 		GX_Description create_Description();
+		[Description("Creates a Description child object after obj and returns it.")]
         GX_Description create_Description_after(G_Object obj);
+		[Description("Creates a Description child object before obj and returns it.")]
 	    GX_Description create_Description_befor(G_Object obj);
+		[Description("Gets the Remark child object; create_Remark makes a new one.")]
 		GX_MLText Remark();
+		[Description("Creates a Remark child object and returns it.")]
 		GX_MLText create_Remark();
+		[Description("Creates a Remark child object after obj and returns it.")]
         GX_MLText create_Remark_after(G_Object obj);
+		[Description("Creates a Remark child object before obj and returns it.")]
 	    GX_MLText create_Remark_befor(G_Object obj);
+		[Description("Gets the Property child object; create_Property makes a new one.")]
 		GX_Property Property();
+		[Description("Creates a Property child object and returns it.")]
 		GX_Property create_Property();
+		[Description("Creates a Property child object after obj and returns it.")]
         GX_Property create_Property_after(G_Object obj);
+		[Description("Creates a Property child object before obj and returns it.")]
 	    GX_Property create_Property_befor(G_Object obj);
+		[Description("Text of BillElement; BillElement_isEmpty tells whether it has a value.")]
 		string BillElement { get; set; }
+		[Description("True when BillElement has no value.")]
 		bool BillElement_isEmpty { get; }
 
-		/// <summary>
-		/// Qty, UP, Markup, IT, UPFrom, UPAvg and UPTo are non-nullable doubles, so 0 cannot show
-		/// whether the value is present. Check the matching _isEmpty flag before trusting the
-		/// number.
-		/// </summary>
+		/// <summary>0 does not show whether a value is present; check Qty_isEmpty first.</summary>
+		[Description("Number in Qty; 0 does not show whether a value is present, check Qty_isEmpty first.")]
 		double Qty { get; set; }
+		[Description("True when Qty has no value.")]
 		bool Qty_isEmpty { get; }
+		[Description("Text of QU; QU_isEmpty tells whether it has a value.")]
 		string QU { get; set; }
+		[Description("True when QU has no value.")]
 		bool QU_isEmpty { get; }
+		/// <summary>0 does not show whether a value is present; check UP_isEmpty first.</summary>
+		[Description("Number in UP; 0 does not show whether a value is present, check UP_isEmpty first.")]
 		double UP { get; set; }
+		[Description("True when UP has no value.")]
 		bool UP_isEmpty { get; }
+		/// <summary>0 does not show whether a value is present; check Markup_isEmpty first.</summary>
+		[Description("Number in Markup; 0 does not show whether a value is present, check Markup_isEmpty first.")]
 		double Markup { get; set; }
+		[Description("True when Markup has no value.")]
 		bool Markup_isEmpty { get; }
+		/// <summary>0 does not show whether a value is present; check IT_isEmpty first.</summary>
+		[Description("Number in IT; 0 does not show whether a value is present, check IT_isEmpty first.")]
 		double IT { get; set; }
+		[Description("True when IT has no value.")]
 		bool IT_isEmpty { get; }
+		/// <summary>0 does not show whether a value is present; check UPFrom_isEmpty first.</summary>
+		[Description("Number in UPFrom; 0 does not show whether a value is present, check UPFrom_isEmpty first.")]
 		double UPFrom { get; set; }
+		[Description("True when UPFrom has no value.")]
 		bool UPFrom_isEmpty { get; }
+		/// <summary>0 does not show whether a value is present; check UPAvg_isEmpty first.</summary>
+		[Description("Number in UPAvg; 0 does not show whether a value is present, check UPAvg_isEmpty first.")]
 		double UPAvg { get; set; }
+		[Description("True when UPAvg has no value.")]
 		bool UPAvg_isEmpty { get; }
+		/// <summary>0 does not show whether a value is present; check UPTo_isEmpty first.</summary>
+		[Description("Number in UPTo; 0 does not show whether a value is present, check UPTo_isEmpty first.")]
 		double UPTo { get; set; }
+		[Description("True when UPTo has no value.")]
 		bool UPTo_isEmpty { get; }
+		[Description("Gets the RefGroup child object; create_RefGroup makes a new one.")]
 		GX_RefGroup RefGroup();
+		[Description("Creates a RefGroup child object and returns it.")]
 		GX_RefGroup create_RefGroup();
+		[Description("Creates a RefGroup child object after obj and returns it.")]
         GX_RefGroup create_RefGroup_after(G_Object obj);
+		[Description("Creates a RefGroup child object before obj and returns it.")]
 	    GX_RefGroup create_RefGroup_befor(G_Object obj);
+		[Description("Gets the nested CostElement child object; create_CostElement makes a new one.")]
 		GX_CostElement CostElement();
+		[Description("Creates a nested CostElement child object and returns it.")]
 		GX_CostElement create_CostElement();
+		[Description("Creates a nested CostElement child object after obj and returns it.")]
         GX_CostElement create_CostElement_after(G_Object obj);
+		[Description("Creates a nested CostElement child object before obj and returns it.")]
 	    GX_CostElement create_CostElement_befor(G_Object obj);
-		/// <summary>
-		/// The att_ properties have no _isEmpty companion, unlike every element-backed property
-		/// above.
-		/// </summary>
+		/// <summary>Has no _isEmpty companion, unlike the element-backed properties.</summary>
+		[Description("Text of the ID attribute; there is no _isEmpty member for it.")]
 		string att_ID { get; set; }
+		/// <summary>Has no _isEmpty companion, unlike the element-backed properties.</summary>
+		[Description("Text of the ElePart attribute; there is no _isEmpty member for it.")]
 		string att_ElePart { get; set; } 
 	}
 
